With the rally menu hidden, the only reading on offer is total distance in whole kilometres. A drive of a few hundred metres usually changes nothing on screen, and there is no way to measure a single route.

Players should also get a resettable trip reading, labelled "trip", with kilometres to one decimal and time spent moving. Pressing b should step from nothing to the total, then the trip, then nothing. Holding a for one real second while the trip shows should zero it. The trip should survive scene changes but not be saved. The total must read as before.

In hidden mode the menu draws one optional line: the translated "#km" with the hash replaced by distanceTraveled divided by 1000 and cast to int. The b button flips showDistance, so the player sees either that number or nothing. It works as a lifetime odometer, but says very little about the drive just finished.

The cause is the resolution of the number as much as the missing counter. With distanceTraveled at 12345 the line gives 12, and after another 600 units it still gives 12, because 12.945 is cut down. A player who wants to compare two ways to the same place has to remember a starting value that the screen never shows precisely enough.

Adding a decimal to the total would be the smallest answer, but it changes a reading people already know and still leaves the subtraction to them. I prefer to keep the total exactly as it is and put a second reading beside it, with its own zero point. The existing b press is the natural way to reach it, so it becomes a three-step cycle in place of a switch. The first press still brings up the total; only the second press differs, showing the trip where it used to blank the line.

For the counter itself I consider remembering the total at reset time and subtracting. That ties the trip to distanceTraveled, which is a saved value; the comment just below the accumulation speaks of distance since the last save, so a reload probably brings back a slightly older total. The difference could then jump backwards or go below zero. A separate accumulator fed by the same magnitude times Time.deltaTime has no such problem, and it stays small, which suits a float better.

The trip has to be static. I know that ElevatorConnection and sSceneConnection both set sEasyRally.dontStartOpen to true, which suggests that moving between scenes creates a fresh sEasyRally. An instance field would lose the trip at every such move, in the middle of the very drive being measured. The class already shares state through public statics, so two public static floats for distance and time fit, and they leave a test something to set and read. I do not save them: a trip that starts at zero with each launch is what I would expect, and it leaves the stored data alone.

Time belongs next to distance because two routes of similar length are told apart by how long they take. Counting every frame with the menu closed would include waiting at a standstill, so the clock only advances when magnitude is at least 0.1. That is the same limit the flow code uses to decide that the car has stopped. Both trip values sit inside the block that already requires a current car and a closed menu, so they follow the same conditions as the total.

As an example, take a trip of 12345 units driven over 485.6 seconds of movement. Casting 123.45 to int gives 123 tenths, which prints as 12.3, and 485 whole seconds print as 8:05, so in English the line reads "trip 12.3km 8:05". The total for the same 12345 units stays "12km", before and after. For a short hop of 850 units in 40 seconds from a total of zero, today's line reads "0km", while the trip reads "trip 0.8km 0:40".

I build the decimal from two integers instead of formatting a float. Float formatting follows the system culture and could produce a comma, which may not suit the game's font or the translated text around it. Integers also cut instead of rounding, which matches how the total behaves: 990 units read 0.9, not 1.0. Minutes simply run past 60 on a long drive, which keeps the line short and needs no second format.

Resetting needs an input, and in hidden mode a is the one that does nothing there: start, select, left and right bring the menu back and b handles the distance. A single press is too easy to make by accident, though. The menu hides itself when idle, and a player who presses a expecting to pick an option would wipe the trip without meaning to. Requiring a to be held for one second avoids that and needs no confirmation prompt.

The hold has two traps. Hidden mode is also entered from Watch, which is picked with a, so the button may still be down when the hidden branch first runs. Starting the countdown only on btnp.a, a fresh press, means a carried-over press never counts. Leaving hidden mode or stepping to another reading also clears the countdown, so a stale remainder cannot shorten a later hold.

The second trap is time scale. As far as I know the menu runs at a tenth of normal speed behind a started race, so Time.deltaTime would stretch a one-second hold to about ten. The countdown therefore uses Time.unscaledDeltaTime. Once it reaches zero the trip is cleared, and keeping a held does nothing more until it is released and pressed again.

Two things remain to be checked outside this class. The word "trip" goes through LocalizationDictionary.Translate like the other menu strings, so it probably wants an entry there; I have to confirm what an unknown key returns. The free camera may also react to a while a replay is being watched. If it does, a long press there would reset the trip too, though only while the trip is the chosen reading.

Other callers are unaffected. They use menuOpen, dontStartOpen, rallyModeActive, currentCar and currentRace, and none of those changes name or meaning. showDistance is private to the class, so turning it into a three-valued state breaks no one. The line keeps its place at 68 and R.height minus 66 with the same colours, whichever reading it carries.

A test should pin the cycle first: nothing, total, trip, nothing, with the total at 12345 units still giving 12. It should then check that the trip grows while the menu is closed and stands still while it is open, and that the clock ignores a parked car. For the reset, a hold released after half a second must leave both values alone, a full second must zero both and leave distanceTraveled untouched, and a hold carried over from picking watch must do nothing. Because the trip values are static, each test should zero them before it starts.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game overlay menu for a rally mode. If the static toggle is off, Awake disables the
  * object. Otherwise Start gathers scene objects over two frames, trims the desktop and goals, and
- * decides whether the menu opens at once. Each Update tracks distance driven and a speed-based
+ * decides whether the menu opens at once. Each Update tracks distance driven, in total and for a
+ * trip the player can reset from the hidden menu, and a speed-based
  * flow state; while menuOpen is set, it draws the menu through sHUD.DebugDraw callbacks. Those
  * callbacks layer MenuDraw, DrawOption and RedrawClockAndRadio. Menu choices run StartGame or
  * Watch, which reposition the car, stop replays with CancelReplay and rebuild the vehicle through
@@ -170,7 +171,26 @@
     /// Adds distance only while speed exceeds 11.11; reaching 1000 turns flowMode on.
     /// </summary>
     float flowTimer;
-    bool showDistance;
+
+    /// <summary>
+    /// The reading shown in hidden menu mode; b steps through the values in this order.
+    /// </summary>
+    enum DistanceDisplay { none, total, trip }
+    DistanceDisplay distanceDisplay = DistanceDisplay.none;
+
+    /// <summary>
+    /// Units driven and seconds spent moving since launch or the last trip reset. Static, so the
+    /// trip carries over when a scene change creates a new instance; never saved.
+    /// </summary>
+    public static float tripDistance = 0f;
+    public static float tripTime = 0f;
+
+    /// <summary>
+    /// Real seconds that a must be held to reset the trip, and what is left of the current hold (0
+    /// when there is none).
+    /// </summary>
+    const float tripResetSeconds = 1f;
+    float tripResetHold;
 
     bool flowMode;
     
@@ -194,6 +214,14 @@
         {
             float magnitude = currentCar.rb.linearVelocity.magnitude;
             distanceTraveled += magnitude * Time.deltaTime;
+
+            // The trip grows alongside the total. Its clock leaves out standstill, with the same
+            // 0.1 limit that ends flow mode.
+            tripDistance += magnitude * Time.deltaTime;
+            if (magnitude >= 0.1)
+            {
+                tripTime += Time.deltaTime;
+            }
 
 
             // Counts distance since the last save. For example, at 25 units/s a save happens every
@@ -365,8 +393,8 @@
 
     /// <summary>
     /// Has two modes. Hidden mode, entered after 4 idle seconds or from Watch, shows only the
-    /// optional kilometre count. Visible mode shows the title, the option icons and the selection
-    /// cursor.
+    /// optional total or trip reading. Visible mode shows the title, the option icons and the
+    /// selection cursor.
     /// </summary>
     void MenuDraw(MiniRenderer R)
     {
@@ -377,22 +405,23 @@
         if (hideMenu)
         {
             hud.hideMoney = true;
-            // Integer kilometres replace "#" in the translated "#km". For example, 12345 units
-            // gives "12".
-            string s = LocalizationDictionary.Translate("#km").Replace("#", ((int)(distanceTraveled / 1000)).ToString());
-
-            if (showDistance)
-            {
-                R.fput(s, 68, R.height - 56 - 10, 0, 13);
-            }
-
+            DrawDistance(R);
+
+            // Steps from nothing to total, trip and back; changing the reading drops a hold.
             if (btnp.b)
             {
-                showDistance = !showDistance;
-            }
+                distanceDisplay = (DistanceDisplay)(((int)distanceDisplay + 1) % 3);
+                tripResetHold = 0;
+            }
+
+            if (distanceDisplay == DistanceDisplay.trip) CheckTripReset();
 
             // Any of these presses brings the full menu back.
-            if (btnp.start || btnp.select || btnp.left || btnp.right) hideMenu = false;
+            if (btnp.start || btnp.select || btnp.left || btnp.right)
+            {
+                hideMenu = false;
+                tripResetHold = 0;
+            }
             
 
             return;
@@ -489,6 +518,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes the chosen reading above the clock, or nothing while the display is off.
+    /// </summary>
+    void DrawDistance(MiniRenderer R)
+    {
+        if (distanceDisplay == DistanceDisplay.none) return;
+
+        // The total shows whole kilometres. For example, 12345 units gives "12".
+        string s = Kilometres(((int)(distanceTraveled / 1000)).ToString());
+        if (distanceDisplay == DistanceDisplay.trip) s = TripText();
+
+        R.fput(s, 68, R.height - 56 - 10, 0, 13);
+    }
+
+    /// <summary>
+    /// Puts the amount in place of "#" in the translated "#km".
+    /// </summary>
+    string Kilometres(string amount)
+    {
+        return LocalizationDictionary.Translate("#km").Replace("#", amount);
+    }
+
+    /// <summary>
+    /// Trip kilometres cut to one decimal, then minutes and seconds. For example, 12345 units in
+    /// 485 seconds gives "trip 12.3km 8:05".
+    /// </summary>
+    string TripText()
+    {
+        int tenths = (int)(tripDistance / 100);
+        int seconds = (int)tripTime;
+
+        string distance = Kilometres(tenths / 10 + "." + tenths % 10);
+        string time = seconds / 60 + ":" + (seconds % 60).ToString("00");
+
+        return LocalizationDictionary.Translate("trip") + " " + distance + " " + time;
+    }
+
+    /// <summary>
+    /// Zeroes the trip once a has been held for tripResetSeconds.
+    /// </summary>
+    void CheckTripReset()
+    {
+        // Only a fresh press starts the hold, so the press that picked watch cannot.
+        if (btnp.a) tripResetHold = tripResetSeconds;
+        else if (!btn.a) tripResetHold = 0;
+
+        if (tripResetHold <= 0) return;
+
+        // Unscaled, because a started race slows game time behind the menu.
+        tripResetHold -= Time.unscaledDeltaTime;
+        if (tripResetHold > 0) return;
+
+        tripDistance = 0f;
+        tripTime = 0f;
+    }
+
     void DrawCoolMapThing(float x, float y)
     {
         // No replay data means nothing to draw.
